The jersey page tests leave much of the save and share flow unchecked. Only version 13 stands for the screenshot-plugin path, so version 10 itself, the boundary the test name promises, is never tried. The plugin path is not checked for its success alert, its file prefix or the buttons shown afterwards. Sharing and refused permission run only on one version. No test covers the page before anything is tapped, and a failed capture is not checked for leftover files. These checks should run on both save paths and at the version boundary, so a regression on either side is caught.

The class builds a fresh Phone in its constructor with its own temporary device folder. It picks the Cowboys, chooses Blue, types SMITH and 88, and sets DEVICE_VERSION to 9. Each test then taps Save and sometimes Share, and checks the Pictures folder, the Shared folder, the alert text written to the output and the trimmed screen lines. The two save tests differ in the version they run with and in what they check. Version 9 is expected to go through the image service and produce an nfl_wpp file. Version 13 is expected to go through the screenshot plugin, and the only check on the file name there is that it lacks nfl_wpp.

That is the main gap. The test name says "FromVersion10", but the only value it tries is 13. If the app compared with a greater-than instead of greater-or-equal, version 10 would take the image-service path and nothing would notice. The same holds on the other side: only 9 is tried below the boundary. I want both save tests to become theories. The lower one runs with "9" and "6", the upper one with "10" and "13", and each case sets DEVICE_VERSION before tapping Save. The constructor comment already says the version stub reads its setting on every access, so setting it in the test body is enough. With "10" today nothing tests the value at all. With the theory, a picture named nfl_wpp… on version 10 fails the DoesNotContain check.

The plugin test is also thinner than its sibling. The image-service test checks the success alert and checks that Share and Back show while Save is gone. The plugin test checks none of that. Those checks are about the page, not about which capture path ran, so the page logic after a save is probably shared. A test should hold both paths to it. I am moving those four assertions into one helper, AssertSavedScreen, and calling it from both save tests. This keeps every check the first test had and extends them to the second. It is better than copying the lines twice, because the alert text and the three button lines would then have to be kept in step in two places.

The plugin test's own comment says the plugin names its file screenshot_ followed by a time stamp. Right now that claim is only used negatively, through the missing nfl_wpp. I am adding a StartsWith check on the file name for "screenshot_". A file under some third name would then fail instead of passing quietly. For a version 13 run, a file called screenshot_20240101_120000.png, for example, passes both the old and the new checks. A file called wallpaper.png passes the old check and fails the new one.

Sharing is only exercised after a version 9 save. The share step hands on a temp_image.jpg and then deletes it. Which path made the picture probably has no bearing on that step, but a test should confirm it. The test becomes a theory over "9" and "13". Its assertions stay as they are: the SHARE line in the output, the shared copy holding SMITH and 88 without the Save button, the deleted temp file in LocalApplicationData, and the exact reset screen. I am also checking that Shared holds exactly one file and that its name is temp_image.jpg. The existing check reads that path directly and would still pass if the share step had copied extra files alongside it.

To look into Shared the way the tests already look into Pictures, I am adding a Shared helper beside Pictures. It returns an empty array when the folder was never created. The class comment says both folders start empty in every test because of the Guid directory. A missing folder is the normal case for a test that never shared, so an Assert.Empty over the helper has to work without the folder existing. That is the same reason the Pictures helper gives.

Refused permission has the same single-version problem. The Refused stub is registered after the Phone, so it replaces the permission service for that one test. Today the test only runs with version 9. If the plugin branch skipped the permission request, a version 13 save would still write a picture. The permission check probably comes before the branch on version, and the theory over "9" and "13" pins that down. Each theory case gets its own instance and therefore its own Phone. The comment about the next test's Phone registering its own service again still holds for theory cases.

The refused test also only checks what did not happen: no picture and no ALERT line. It says nothing about the page the user is left on. After a refusal the user should still see SMITH and 88, Save should still be offered, and Share should not appear, since there is nothing to share. I am adding those screen checks and an empty Shared folder. Under the current lines, a refusal that wiped the typed texts would pass. With the new lines, "SMITH #FFFFFFFF" missing from the screen fails the test.

The starting state of the page has no test of its own. Every other test starts by tapping Save, so a page that showed Share before any save would go unnoticed. Share only appears in the post-save assertions and is absent from the exact reset screen. I am adding a fact that taps nothing. It checks that the screen holds the two typed texts in #FFFFFFFF, Save in #FF000000 and Back in #FFFFFFFF, with no Share line. It also checks that Pictures and Shared are empty and that no ALERT has been written. The colours are the ones the existing assertions use for those same lines, so the test does not invent a format.

The failing-capture test checks the error alert and the switch to a Menu on the Cowboys section. That stub throws as soon as CaptureScreenshotAsync is called, before any bytes exist. Nothing should have reached the gallery, and the success alert should not have been printed before the error. Neither is checked now. I am adding Assert.Empty over Pictures and a DoesNotContain for "Wallpaper saved" on the output. This test keeps the constructor's version 9, because the stub only matters on the image-service path. On the plugin path the capture would probably not go through IImageService at all, so a theory there would test nothing.

I considered more cases. One would type a new name after a share and save a second time. The image-service file name has a resolution of one second, so two saves within the same second would probably produce the same name. Such a test would be flaky rather than informative. Another would check what Back does after a save. Nothing in these lines says where Back leads, and I do not want to assert a destination I cannot ground.

Nothing here changes a name other code could rely on. The test methods keep their names. Turning them into theories only adds a string parameter that xUnit fills from InlineData, and Xunit is already imported, so no new using is needed. AssertCapturedSmith88, Screen and Pictures stay as they are. Every check that existed before still runs, either in place or through the new helper, and none is loosened.

One thing to watch is that DEVICE_VERSION and DEVICE_DIR are process-wide environment variables. xUnit runs the tests of one class one after another, so a theory case setting "13" cannot leak into a concurrent case in this class. The constructor resets the version to "9" for every instance anyway. Each case therefore starts from the same baseline and only changes what its data says.

@@ -44,6 +44,23 @@
         string[] Pictures() => Directory.Exists(Path.Combine(deviceDir, "Pictures")) ? Directory.GetFiles(Path.Combine(deviceDir, "Pictures")) : new string[0];
 
         /// <summary>
+        /// The same as Pictures for the Shared folder, which only the stub's ShareImage fills.
+        /// </summary>
+        string[] Shared() => Directory.Exists(Path.Combine(deviceDir, "Shared")) ? Directory.GetFiles(Path.Combine(deviceDir, "Shared")) : new string[0];
+
+        /// <summary>
+        /// After a successful save, whichever path took the capture, the success alert has been
+        /// shown, Share and Back are on the screen and Save is gone.
+        /// </summary>
+        void AssertSavedScreen()
+        {
+            Assert.Contains("ALERT NFL Jersey Maker: Wallpaper saved to your gallery. [OK]", output.ToString());
+            Assert.Contains("[Share] #FF000000", Screen());
+            Assert.Contains("[Back] #FFFFFFFF", Screen());
+            Assert.DoesNotContain("[Save] #FF000000", Screen());
+        }
+
+        /// <summary>
         /// The capture must hold the typed name and number but not the Save button, which shows
         /// that Save is hidden before the screen is captured.
         /// </summary>
@@ -55,9 +72,12 @@
             Assert.DoesNotContain("[Save] #FF000000", lines);
         }
 
-        [Fact]
-        public void SaveBelowVersion10GoesThroughTheImageService()
-        {
+        [Theory]
+        [InlineData("9")]
+        [InlineData("6")]
+        public void SaveBelowVersion10GoesThroughTheImageService(string version)
+        {
+            Environment.SetEnvironmentVariable("DEVICE_VERSION", version);
             phone.Tap("Save");
 
             string picture = Assert.Single(Pictures());
@@ -65,29 +85,34 @@
             // .jpg.
             Assert.Matches(@"^nfl_wpp\d{8}_\d{6}\.jpg$", Path.GetFileName(picture));
             AssertCapturedSmith88(picture);
-            Assert.Contains("ALERT NFL Jersey Maker: Wallpaper saved to your gallery. [OK]", output.ToString());
-            // After a save, Share and Back are shown and Save is gone.
-            Assert.Contains("[Share] #FF000000", Screen());
-            Assert.Contains("[Back] #FFFFFFFF", Screen());
-            Assert.DoesNotContain("[Save] #FF000000", Screen());
-        }
-
-        [Fact]
-        public void SaveFromVersion10GoesThroughTheScreenshotPlugin()
-        {
-            Environment.SetEnvironmentVariable("DEVICE_VERSION", "13");
+            AssertSavedScreen();
+        }
+
+        [Theory]
+        [InlineData("10")]
+        [InlineData("13")]
+        public void SaveFromVersion10GoesThroughTheScreenshotPlugin(string version)
+        {
+            // Version 10 itself is the boundary: it must already take the plugin path.
+            Environment.SetEnvironmentVariable("DEVICE_VERSION", version);
             phone.Tap("Save");
 
             string picture = Assert.Single(Pictures());
             // The plugin path names its file screenshot_ followed by a time stamp, so the nfl_wpp
             // prefix marks the other path.
             Assert.DoesNotContain("nfl_wpp", picture);
+            Assert.StartsWith("screenshot_", Path.GetFileName(picture));
             AssertCapturedSmith88(picture);
-        }
-
-        [Fact]
-        public void ShareHandsOnTheCaptureDeletesItAndResetsThePage()
-        {
+            // The page ends the same way as on the image service path.
+            AssertSavedScreen();
+        }
+
+        [Theory]
+        [InlineData("9")]
+        [InlineData("13")]
+        public void ShareHandsOnTheCaptureDeletesItAndResetsThePage(string version)
+        {
+            Environment.SetEnvironmentVariable("DEVICE_VERSION", version);
             phone.Tap("Save");
             phone.Tap("Share");
 
@@ -95,6 +120,8 @@
             // checked after the original is deleted.
             Assert.Contains("SHARE temp_image.jpg image/jpeg", output.ToString());
             AssertCapturedSmith88(Path.Combine(deviceDir, "Shared", "temp_image.jpg"));
+            // Only that one file is handed on.
+            Assert.Equal("temp_image.jpg", Path.GetFileName(Assert.Single(Shared())));
             // The temporary file in the app's local data folder must be gone once the share has
             // finished.
             Assert.False(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "temp_image.jpg")));
@@ -111,22 +138,48 @@
             }, Screen());
         }
 
+        [Fact]
+        public void BeforeSavingOnlySaveAndBackAreOffered()
+        {
+            // The constructor typed a name and number but tapped nothing else, so the page shows
+            // the typed texts with Save and Back, and Share is not offered yet.
+            string[] screen = Screen();
+            Assert.Contains("SMITH #FFFFFFFF", screen);
+            Assert.Contains("88 #FFFFFFFF", screen);
+            Assert.Contains("[Save] #FF000000", screen);
+            Assert.Contains("[Back] #FFFFFFFF", screen);
+            Assert.DoesNotContain("[Share] #FF000000", screen);
+            Assert.Empty(Pictures());
+            Assert.Empty(Shared());
+            Assert.DoesNotContain("ALERT", output.ToString());
+        }
+
         class Refused : IPermissionService
         {
             public Task<bool> RequestStoragePermissions() => Task.FromResult(false);
         }
 
-        [Fact]
-        public void RefusedPermissionSavesNothing()
-        {
+        [Theory]
+        [InlineData("9")]
+        [InlineData("13")]
+        public void RefusedPermissionSavesNothing(string version)
+        {
+            Environment.SetEnvironmentVariable("DEVICE_VERSION", version);
             // This is registered after the Phone, so it replaces the phone's permission service
             // for this test only; the next test's Phone registers its own again.
             DependencyService.Register<IPermissionService, Refused>();
             phone.Tap("Save");
 
             Assert.Empty(Pictures());
+            Assert.Empty(Shared());
             // With refused permission there is neither a success alert nor an error alert.
             Assert.DoesNotContain("ALERT", output.ToString());
+            // The page stays as it was: the typed texts remain, Save is still offered and Share
+            // does not appear.
+            Assert.Contains("SMITH #FFFFFFFF", Screen());
+            Assert.Contains("88 #FFFFFFFF", Screen());
+            Assert.Contains("[Save] #FF000000", Screen());
+            Assert.DoesNotContain("[Share] #FF000000", Screen());
         }
 
         class FailingCapture : IImageService
@@ -151,6 +204,9 @@
             Assert.Contains("ALERT Error: Oops. something failed, try again later [OK]", output.ToString());
             Assert.IsType<Menu>(phone.App.MainPage);
             Assert.Contains("Dallas Cowboys #FF002244", Screen());
+            // Nothing reaches the gallery and no success alert is shown before the error.
+            Assert.Empty(Pictures());
+            Assert.DoesNotContain("Wallpaper saved", output.ToString());
         }
     }
 }
